Entities only know where they stand at the end of a frame. One that moves further than the combined box sizes in a single step passes through a thin obstacle, and no collision check can notice. A new entity also counts its appearance as a walk from the stage origin, so its first update turns it and reports it as moving.

Let stage code test the path covered in the latest step and learn where contact begins. Let it put an entity somewhere, optionally with an immediate facing, without that counting as travel. Newly created entities should start at rest. Existing overlap checks must keep their answers.

The base class compares two boxes at their current positions and nothing else. DoEntitiesCollide hands both positions and sizes to DoRectsCollide, which ends in four strict comparisons. Nothing in that test knows how either box got there, so its answer is about an instant and never about a step.

A concrete case shows the gap. A box 32 wide goes from x=0 to x=100 in one step, and an obstacle 8 wide stands at x=50 at the same height. At the end the mover spans 84 to 116 and the obstacle 46 to 54. The comparison aMinX < bMaxX asks whether 84 is less than 54, so the result is false, although the mover went straight through. At x=0 it spans -16 to 16 and misses as well, so neither frame sees a hit.

The information needed to do better exists only briefly. Update compares lastPosition with Position to set isMoving and then overwrites lastPosition. Once it returns, the two are equal and the step is gone. An entity that checks against another one already updated this frame has no way to ask where that one came from, so the step has to outlive Update.

The start of the history is also wrong. The constructor stores startPosition in position but leaves lastPosition at its default of zero. For an entity created at (320, 240), the first Update therefore sees a move of (320, 240), sets IsMoving to true, and takes its target angle from that move. That is already a visible flaw, since CharacterItem reads Orientation for its model. With path tests it becomes worse, because every new entity would sweep a line from the origin to its start and hit whatever lies between. Setting lastPosition to startPosition makes the first measured step zero unless the entity really moves.

I keep the measured step in a travel field and expose it as Travel. There is one subtlety. A subclass may well move itself and run its checks before it calls the base Update, while another entity looks at it afterwards. So Travel returns position minus lastPosition when the entity has moved since the last Update, and the recorded value otherwise. Either way Position minus Travel is the start of the newest step, which is the one property the path test relies on.

The obvious alternative is to make DoEntitiesCollide itself sweep. I decide against it. TrapDoor calls it with the player, and other callers probably use the virtual IsCollidingWith to ask whether a spot is free. Those questions are about a place, and changing the answer would alter gameplay where nobody asked for it. A separate DoPathsCollide leaves the old checks alone and lets each piece of stage code choose. TrapDoor can move to it later if a fast player should still trigger it.

Another option is to step the mover along in small increments and call DoRectsCollide each time. That costs more for long steps, can still miss an overlap shorter than the increment, and gives only a rough point of contact. Solving for the interval of overlap on each axis is exact apart from rounding, and it is short. I take the motion of A relative to B, so two moving boxes reduce to one moving offset against a fixed reach, which is half the sum of the sizes.

For each axis, ClipAxis narrows the span of the step in which the offset is inside the reach. In the example the offset starts at -50, the move is 100 and the reach is 20, so the span runs from 0.3 to 0.7. The vertical offset is 0 with no move, which is inside the reach throughout. DoMovingRectsCollide then returns true with contact 0.3. PointOnPath(0.3) is x=30, where the mover's right edge is at 46, exactly the near side of the obstacle.

The strictness has to match the resting test, because boxes that only touch do not collide there. An axis without motion uses a strict less-than against the reach. A step whose overlap would begin only at its very end has enter equal to 1 and is refused, and one that starts in contact and moves away has exit equal to 0 and is refused too. If neither box travels, the result comes down to the two strict axis comparisons. Boxes that already overlap when the step begins report contact 0.

The axis without motion also needs its own branch for arithmetic reasons, since dividing by a zero move would give infinities or a meaningless value. With any other move the division is safe. The span begins as infinite in both directions, so an axis that never moves leaves it alone and the other axis decides.

Placement is the second half of the same need. Assigning Position always counts as travel, which is right for walking and wrong for a jump through a door or a respawn. PlaceAt assigns through Position so that an override of SetPosition still runs, then takes lastPosition from the stored position rather than from the argument, because such an override may adjust the value. It also clears travel and isMoving. Without clearing travel, the path test would draw the old step next to the new place, where the entity never walked. A walk made earlier in the same frame is dropped with it, which I accept as the simpler rule.

The variant with a facing exists because the Orientation setter only changes the target and the visible angle eases toward it. Something that appears somewhere new should not be seen turning into place, so that variant sets both the current and the target angle. The setter itself keeps its behaviour. A Position assigned between construction and the first Update still reads as a move, so code that creates an entity and relocates it at once should use placement.

Two limits deserve a comment or at least awareness. Pulling a mover back to its contact point belongs before the base Update, because afterwards the correction would itself count as a backward step and turn the entity. And an entity that stands still but checks before the base Update sees its previous step again, so a hit can be reported one frame late. The new virtual IsPathCollidingWith uses plain boxes, so CharacterEntity, which refines its resting check, gets the looser box answer until it overrides the path version too.

A test should pin the 0 to 100 case with contact 0.3, the same step ending exactly in touch as a miss, a start in touch moving away as a miss, and two boxes crossing head-on. It should also check that an entity created away from the origin has IsMoving false and an unchanged Orientation after its first Update. After PlaceAt, Travel should be zero and the next Update should report no motion. Finally, DoEntitiesCollide should still return false for the end position of the fast mover, because that answer is meant to stay.

@@ -2,9 +2,10 @@
  * Base for every stage object. It holds a box (a center position and a size), eases a facing angle
  * toward the direction of travel, and reports noise and state changes through events. Update must
  * run once per frame. It takes the target angle from the move since the last Update, eases the
- * current angle toward it, then records IsMoving and the new last position. Collision uses box
- * overlap or the virtual IsCollidingWith that subclasses refine, and CompareTo puts the highest
- * GetUpdatePriority first.
+ * current angle toward it, then records the travel, IsMoving and the new last position. PlaceAt
+ * relocates without counting as travel. Collision uses box overlap or the virtual IsCollidingWith
+ * that subclasses refine; the path variants test the whole latest step instead of its end only.
+ * CompareTo puts the highest GetUpdatePriority first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,8 @@
             this.stage = stage;
 
             position = startPosition;
+            // The first Update measures from here, so appearing in the stage is not a move.
+            lastPosition = startPosition;
             // Each axis of the size is stored as a positive value of at least 0.01, so a negative
             // or zero size still gives a box; for example (-32, 0) becomes (32, 0.01).
             this.size.X = Math.Max(Math.Abs(size.X), 0.01f);
@@ -50,6 +53,7 @@
         public Vector2 Position
         {
             get { return position; }
+            // Assigning a position counts as travel. Use PlaceAt to relocate without a move.
             set { SetPosition(value); }
         }
 
@@ -59,6 +63,26 @@
         }
 
         private Vector2 lastPosition;
+
+        private Vector2 travel;
+        /// <summary>
+        /// The latest step: the move since the last Update if there is one, otherwise the move
+        /// which that Update measured. Position - Travel is always the start of the step.
+        /// </summary>
+        public Vector2 Travel
+        {
+            get { return position != lastPosition ? position - lastPosition : travel; }
+        }
+
+        /// <summary>
+        /// A point on the latest step, from 0 (its start) to 1 (the current position). To stop at
+        /// an obstacle, assign the point to Position before the base Update runs; afterwards the
+        /// correction would count as a step backwards.
+        /// </summary>
+        public Vector2 PointOnPath(float fraction)
+        {
+            return Position - Travel * (1 - fraction);
+        }
 
         private bool isMoving;
         public bool IsMoving
@@ -78,7 +102,7 @@
             get { return orientation; }
             // Setting Orientation only sets the target. The visible angle eases toward it over
             // later Update calls, and UpdateOrientation replaces the target whenever the entity
-            // has moved.
+            // has moved. PlaceAt with a facing turns the entity at once.
             set { targetOrientation = value; }
         }
         private float targetOrientation;
@@ -93,6 +117,16 @@
         public static bool DoEntitiesCollide(Entity entA, Entity entB)
         {
             return DoRectsCollide(entA.Position, entA.Size, entB.Position, entB.Size);
+        }
+
+        /// <summary>
+        /// Like DoEntitiesCollide, but covers the latest step of both entities, so a fast mover
+        /// cannot skip over a thin box. See DoMovingRectsCollide for the meaning of contact.
+        /// </summary>
+        public static bool DoPathsCollide(Entity entA, Entity entB, out float contact)
+        {
+            return DoMovingRectsCollide(entA.Position, entA.Travel, entA.Size,
+                                        entB.Position, entB.Travel, entB.Size, out contact);
         }
 
         /// <summary>
@@ -116,9 +150,61 @@
                    aMinY < bMaxY && aMaxY > bMinY;
         }
 
+        /// <summary>
+        /// Tests two boxes over a whole step. The positions are those at the end of the step and
+        /// the travels lead up to them. Contact is the fraction of the step at which the overlap
+        /// begins, 0 if the boxes overlap from the start or do not collide at all. Boxes that only
+        /// touch do not collide, as in DoRectsCollide.
+        /// </summary>
+        public static bool DoMovingRectsCollide(Vector2 posA, Vector2 travelA, Vector2 sizeA,
+                                                Vector2 posB, Vector2 travelB, Vector2 sizeB,
+                                                out float contact)
+        {
+            contact = 0;
+
+            // Seen from B only A moves, and the boxes overlap while the offset between the centers
+            // is smaller than half of both sizes on each axis.
+            Vector2 move = travelA - travelB;
+            Vector2 offset = (posA - travelA) - (posB - travelB);
+            Vector2 reach = (sizeA + sizeB) * 0.5f;
+
+            float enter = float.NegativeInfinity;
+            float exit = float.PositiveInfinity;
+            if (!ClipAxis(offset.X, move.X, reach.X, ref enter, ref exit) ||
+                !ClipAxis(offset.Y, move.Y, reach.Y, ref enter, ref exit))
+                return false;
+
+            if (enter >= 1 || exit <= 0)
+                return false;
+
+            contact = Math.Max(enter, 0);
+            return true;
+        }
+
+        // Narrows enter..exit to the part of the step in which this axis overlaps. Returns false
+        // if nothing is left of it.
+        private static bool ClipAxis(float offset, float move, float reach, ref float enter, ref float exit)
+        {
+            if (move == 0)
+                return Math.Abs(offset) < reach;
+
+            float first = (-reach - offset) / move;
+            float second = (reach - offset) / move;
+            enter = Math.Max(enter, Math.Min(first, second));
+            exit = Math.Min(exit, Math.Max(first, second));
+            return enter < exit;
+        }
+
         protected virtual bool IsCollidingWith(Entity other)
         {
             return DoEntitiesCollide(this, other);
+        }
+
+        // Box test over the latest step. Subclasses with a finer IsCollidingWith can refine this
+        // one as well.
+        protected virtual bool IsPathCollidingWith(Entity other, out float contact)
+        {
+            return DoPathsCollide(this, other, out contact);
         }
 
         protected virtual void UpdateOrientation()
@@ -142,6 +228,8 @@
             UpdateOrientation();
             lerpOrientation();
 
+            // Kept after lastPosition moves on, so entities updated later can still test this step.
+            travel = Position - lastPosition;
             isMoving = lastPosition != Position;
             lastPosition = Position;
         }
@@ -160,6 +248,30 @@
         }
 
         //Management Methods
+        /// <summary>
+        /// Relocates the entity without counting it as travel: it is at rest afterwards, keeps its
+        /// facing, and path tests do not cover the jump.
+        /// </summary>
+        public void PlaceAt(Vector2 newPosition)
+        {
+            Position = newPosition;
+
+            // Read back from position, because an override of SetPosition may adjust the value.
+            lastPosition = position;
+            travel = Vector2.Zero;
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Relocates the entity and turns it to the given angle at once, without easing.
+        /// </summary>
+        public void PlaceAt(Vector2 newPosition, float facing)
+        {
+            PlaceAt(newPosition);
+            orientation = facing;
+            targetOrientation = facing;
+        }
+
         public void MakeNoise()
         {
             MakeNoise(Stage.Player.Position);
